A provisioned portal address with stray spaces around it, or with a trailing slash, produces malformed links, most visibly the registration page. Surrounding whitespace should never matter, a blank address should count as missing, and the registration link should have exactly one slash before its path.

AppUrl has two sources and treats them differently. The value from AppRunner.MetaConfiguration is trimmed before it is tested for emptiness, but the fallback from TargetManager.GetMetaFileAppUrl is stored exactly as it arrives. If that fallback is only spaces, it passes the string.IsNullOrEmpty test on the next read, so it is cached as though it were a real address. GetRegisterUrl then adds to the trouble by gluing "/register/OP" onto whatever GetUrl returns, with no regard for how that base ends.

Take a fallback of "base " with one trailing space. AppUrl returns "base " today, and if GetUrl passes it on, which it probably does for any non-empty AppUrl, the browser is sent to "base /register/OP", with the space in the middle of the address. With the fallback trimmed, AppUrl is "base" and the link is "base/register/OP". A base of "base/" gives "base//register/OP" today; with trailing slashes stripped at the join it also gives "base/register/OP".

I trim the fallback in AppUrl because that is where the configured value is already cleaned, and every reader of the property benefits: the upload success text formats AppUrl into its message, for instance. The slash is another matter. Stripping it in AppUrl or GetUrl would alter the address other callers receive, and the dossier window takes its base URL from GetUrl, so it may rely on the present form. I therefore strip it only where the register path is appended. The trim needs a null-conditional call, since the fallback may well be null and a missing address must not start throwing.

A blank fallback now becomes empty, so it is looked up again on each read, as an empty one already is, and GetUrl should then settle on its default, though that still has to be checked. The comment on the two sources must say that both are trimmed. Tests should pin down a padded fallback, an all-space fallback, and register links from bases with and without a final slash. Since _appUrl is static, each case needs a fresh cache.

@@ -73,15 +73,16 @@
         {
             get
             {
-                // An empty configured value counts as missing. For example, a
+                // Both sources are trimmed, and an empty result counts as missing. For example, a
                 // MetaConfiguration.AppUrl of spaces trims to empty, so GetMetaFileAppUrl is asked
-                // instead. If both sources are empty, the lookup repeats on every read.
+                // instead. If both sources are blank, the result is null or empty and the lookup
+                // repeats on every read.
                 if (string.IsNullOrEmpty(_appUrl))
                 {
                     _appUrl = AppRunner.MetaConfiguration?.AppUrl?.Trim();
 
                     if (string.IsNullOrEmpty(_appUrl))
-                        _appUrl = TargetManager.GetMetaFileAppUrl();
+                        _appUrl = TargetManager.GetMetaFileAppUrl()?.Trim();
                 }
                 return _appUrl;
             }
@@ -319,8 +320,11 @@
         public static void GetRegisterUrl()
         {
             // Returns nothing. It launches the browser at the GetUrl() base with /register/OP
-            // appended.
-            Utility.Launcher.LaunchBrowser(GetUrl()+ "/register/OP");
+            // appended. The provisioned address may end in a slash, so trailing slashes are
+            // dropped here to keep a single one before the path. GetUrl() itself still returns
+            // the address with its slash.
+            string baseUrl = GetUrl().TrimEnd('/');
+            Utility.Launcher.LaunchBrowser(baseUrl + "/register/OP");
         }
 
         public static string GetUrl()
